The snow report window has no border, so it cannot be moved once it opens at its fixed start position, and it can easily end up covering something the user needs to see. In addition, any mouse release on the window closes it right away. The user should be able to drag the window to another spot by holding the left button on it. Letting go after such a drag should leave the window open. A plain click, with no real movement, should still close the report as it does today. Other mouse buttons should also keep closing it.

The form sets `FormBorderStyle` to `None` in `InitializeComponent`, and `Form1_Load` always places it at (2, 40). With no border there is no title bar, so Windows offers nothing to grab, and the report stays where it first appears. The only mouse handling is `Form1_MouseUp`, which calls `Close` and then `Dispose` on every release from any button. Because of that, the one mouse action a user can take is the one that ends the program.

What is missing is a way to drag the borderless window by its body. The main constraint is the existing click-to-close behaviour. A drag also ends with a mouse release, and that release reaches the same `MouseUp` handler. If the handler stays as it is, the window would close at the end of every drag. So `Form1_MouseUp` has to know whether the press that just ended turned into a drag. It should close only when it did not.

I am not going to have the form send itself a caption hit-test message to start a system move. That would mean adding interop declarations, and the file uses only plain Windows Forms and `System.Drawing`. A system move also takes over the mouse capture, so the form would not receive its own `MouseUp` in a clean way, and telling a click apart from a drag would get awkward. Handling `MouseDown` and `MouseMove` directly, and setting `this.Location` the same way `Form1_Load` already does, fits the style of this code and keeps every decision in one place.

The form gets three new private fields: the client-coordinate point where the left button went down, a flag saying a left press is active, and a flag saying the press has moved far enough to count as a drag. A new `Form1_MouseDown` handler sets the first two, but only for `MouseButtons.Left`. Right or middle presses therefore never start a drag, and their releases still close the window exactly as before. The two new handlers are registered in `InitializeComponent` next to the existing `MouseUp` registration, using the same `MouseEventHandler` style.

Without a threshold, a click would often close nothing at all. A hand seldom holds the mouse perfectly still between press and release, so a one-pixel jitter would count as a drag. `Form1_MouseMove` therefore compares the offset from the press point with `SystemInformation.DragSize`. That is the rectangle Windows itself uses to decide when a press becomes a drag, and it lives in `System.Windows.Forms`, which the file already imports. The rectangle is centred on the press point, so the form compares the absolute offsets against half its width and half its height. Until the pointer leaves that rectangle, nothing moves and the press still counts as a click. Once it leaves, the drag flag is set for the rest of the press, so later small movements keep moving the window.

The move itself uses the usual offset trick. `e.X` and `e.Y` are client coordinates, so the difference from the stored press point is exactly how far the form must shift to keep the same spot under the cursor. After the form moves by that amount, the cursor is back at the stored point relative to the client area. The stored point therefore stays fixed for the whole drag, and no screen coordinates are needed. `Math.Abs` comes from `System`, which is already imported. While a drag is active I set the cursor to `Cursors.SizeAll` so the user can see the window is being carried, and `MouseUp` restores `Cursors.Default`.

`Form1_MouseUp` becomes a small decision. It first reads whether the press was an active drag that crossed the threshold, then clears both flags and the cursor. If it was a drag, it returns and leaves the window open. Otherwise it keeps the existing `Close` followed by `Dispose`. Clearing the state before the decision matters: a release that ends a drag must not leave the drag flag set, or the next right-button click would also be treated as a drag and would not close the window. Windows Forms captures the mouse for the control on a button press, so the release should still arrive even if the pointer has moved outside the small window during a fast drag.

Here is an example. Suppose the user presses the left button at client point (100, 50) and releases at (101, 50) without further movement. Today the window closes. Under the new lines the one-pixel offset is inside half the drag rectangle for any normal system setting, so the drag flag stays false and the release closes the window as before. Now suppose the user presses at (100, 50) and moves the pointer to (160, 90) while the form sits at (2, 40). Today nothing happens until the release, and then the window closes. Under the new lines the first move that crosses the threshold shifts the form by (60, 40) to (62, 80), and the release leaves it open there. A right-button release at any point still closes the window, because the press never armed a drag.

The `Paint` path does not change. Moving a window can expose areas that need repainting, and each `Paint` builds a new `ScreenPainter`, which probably reads the data file named by `uWerte.uwert` again. Dragging may therefore cause a few extra reads of that file. Those reads happen today too whenever the window is uncovered, so I accept this and do not add caching. If a read fails during a drag, the existing catch still shows `label1` with "Fehler 001 Snow", and dragging is not affected.

There is one gap I am deliberately leaving alone. `label1` is a child control, so presses on it go to the label and not to the form. When the error label is visible, its strip at (0, 128) can be neither dragged nor clicked to close. That is true today for closing as well, and dealing with it is a separate matter.

The header comment currently says that a mouse release closes the window, and the comment inside `Form1_MouseUp` says any mouse release quits the program. Both become false, so I rewrite them to describe the new rule: a left-button drag moves the window, and any other release closes it. The start position in `Form1_Load` stays at (2, 40), and `uWerte` and `Main` are untouched, so `ScreenPainter` still reads `uWerte.uwert` in the same way.

A test should pin down three behaviours: a left press and release inside the drag rectangle closes the form; a left press that moves beyond it changes `Location` by the pointer offset and leaves the form open after release; and a right-button release still closes the form. It should also check that, after a completed drag, a following plain click closes the window, which confirms the drag state is reset on release.

@@ -2,8 +2,9 @@
  * Runs a borderless window that paints a snow report. Main stores the first command-line argument
  * in a static field. On each Paint, the form builds a ScreenPainter, which reads the data named by
  * that argument and then draws the background, icons and text in that order. Any exception
- * escaping those steps reveals a hidden error label instead, and a mouse release closes the
- * window.
+ * escaping those steps reveals a hidden error label instead. Holding the left button and moving
+ * past the system drag rectangle drags the borderless window to a new place; any other mouse
+ * release (a plain click, or another button) closes the window.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,12 @@
     {
         private System.Windows.Forms.Label label1;
         private ScreenPainter sc;
+
+        // Drag state: the client point where the left button went down, whether a left press is
+        // active, and whether that press has moved far enough to count as a drag.
+        private Point dragStart;
+        private bool dragging = false;
+        private bool dragMoved = false;
         
       	public Form1()
         {
@@ -58,6 +65,8 @@
             this.MinimizeBox = false;
             this.Text = "DetailAnsicht";
             this.Load += new System.EventHandler(this.Form1_Load);
+            this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.Form1_MouseDown);
+            this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.Form1_MouseMove);
             this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.Form1_MouseUp);
             this.Paint += new System.Windows.Forms.PaintEventHandler(this.Form1_Paint);
         }
@@ -102,10 +111,58 @@
             }
         }
 
+        private void Form1_MouseDown(object sender, MouseEventArgs e)
+        {
+            // Only the left button can drag the window; other buttons keep closing it on release.
+            if (e.Button == MouseButtons.Left)
+            {
+                this.dragging = true;
+                this.dragMoved = false;
+                this.dragStart = e.Location;
+            }
+        }
+
+        private void Form1_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!this.dragging)
+            {
+                return;
+            }
+
+            int dx = e.X - this.dragStart.X;
+            int dy = e.Y - this.dragStart.Y;
+
+            if (!this.dragMoved)
+            {
+                // Small jitter inside the system drag rectangle still counts as a click.
+                Size drag = SystemInformation.DragSize;
+                if (Math.Abs(dx) < drag.Width / 2 && Math.Abs(dy) < drag.Height / 2)
+                {
+                    return;
+                }
+                this.dragMoved = true;
+                this.Cursor = Cursors.SizeAll;
+            }
+
+            // Shift the form by the pointer offset so the grabbed spot stays under the cursor.
+            this.Location = new System.Drawing.Point(this.Left + dx, this.Top + dy);
+        }
+
         private void Form1_MouseUp(object sender, MouseEventArgs e)
         {           
-            // Closing the main form ends Application.Run, so any mouse release on the window quits
-            // the program.
+            bool wasDrag = this.dragging && this.dragMoved;
+            this.dragging = false;
+            this.dragMoved = false;
+            this.Cursor = Cursors.Default;
+
+            // A release that ends a drag leaves the window where it was dropped.
+            if (wasDrag)
+            {
+                return;
+            }
+
+            // Closing the main form ends Application.Run, so a click or a release of another
+            // button on the window quits the program.
             this.Close();
             this.Dispose();
         }
